The advisor panel's RTF output only holds up for plain ASCII report text. Summaries and insight messages often contain currency signs such as € or £, arrows, dashes or emoji. These are written into the document raw, and an `\ansi` document gives no reliable way to read them, so they can come out garbled. A lone carriage return is passed through untouched, and RTF readers ignore those, so the line break disappears. Stray control characters also go straight into the markup.

Report text should survive the trip whatever characters it holds. Every non-ASCII character, including ones outside the Basic Multilingual Plane, should render as written. Every kind of line break should start a paragraph. Tabs should stay tabs. Meaningless control characters should not reach the document. Braces and backslashes must stay as safe as they are today.

BuildAdvisorRtf writes a fixed header: `\rtf1\ansi\deff0`, a one-font table and a five-entry color table. It then passes the summary, each insight title and each message through EscapeRtf. EscapeRtf is a chain of string.Replace calls. It doubles backslashes, escapes both braces, and turns "\r\n" and then "\n" into "\par ". Everything else is copied through unchanged. That covers the characters that would break group structure, but it treats the rest of the text as if any character can sit in an RTF body.

That assumption does not hold. The header declares `\ansi`, and RTF text is meant to be 7-bit. Anything above 127 is supposed to be written either as `\'hh` in a declared code page or as a `\uN` Unicode escape. A raw "€" or "→" in the string is read through whatever code page the reader assumes, and the caller assigns this string straight to a RichTextBox's Rtf property. Financial text is exactly where €, £, ¥, "–" and "→" turn up, so this is not an exotic case.

Line breaks have a second, smaller gap. The Replace chain handles "\r\n" and "\n" but not a bare "\r". RTF readers discard CR and LF in the source, so a message that uses "\r" alone loses its break. Tabs and other control characters below space are likewise copied raw. For a tab, RTF has the explicit `\tab` control. Characters like form feed or DEL mean nothing in this panel.

I could have added more Replace calls, but a Replace cannot express "every character above 127". Doing that needs a per-character decision, and a lone "\r" has to be distinguished from the first half of "\r\n". So I rewrite EscapeRtf as a single loop over the string with a switch:

- Backslash and braces get a leading backslash, as before.
- "\r" looks ahead and swallows a following "\n", so both newline forms and a bare "\r" each produce exactly one "\par ".
- "\n" becomes "\par " and tab becomes "\tab ".
- The default branch copies printable ASCII (space up to 126), hands anything above 127 to a small helper, and drops the remaining control characters including DEL.

The old doc comment explains why backslashes must be replaced before braces. That reasoning no longer applies, because each character is handled once, so the comment is rewritten to describe the new rules.

The helper writes `\u`, then the number, then "?". RTF defines the `\u` argument as a signed 16-bit value, so code units above 32767 must be written as the value minus 65536. The number is formatted with the invariant culture. StringBuilder.Append(int) would use the current culture, whose negative sign is not guaranteed to be an ASCII hyphen. That needs a using for System.Globalization.

The "?" is the single fallback character a non-Unicode reader shows instead. It also terminates the numeric argument, so "€5" becomes "\u8364?5" and not "\u83645". To make the one-character fallback explicit, the header gains `\uc1` right after `\ansi`. It is the default value, but stating it means the fallback count never depends on the reader's assumption.

Characters outside the BMP need no extra logic. A .NET string already holds them as a surrogate pair, and RTF expects exactly that: two consecutive `\u` escapes, one per UTF-16 code unit. For 💰, U+1F4B0, the units are 0xD83D and 0xDCB0, which are 55357 and 56496. Both exceed 32767, so the output is "\u-10179?\u-9040?". I considered combining pairs into one code point, but `\u` cannot carry values above 16 bits, so the pair is the only correct encoding.

Two worked examples:

- Summary "Savings: €1,200 → goal". The present code emits those characters raw inside the `\cf1` run. The new code emits "Savings: \u8364?1,200 \u8594? goal", using 8364 for U+20AC and 8594 for U+2192.
- Message "Line one\rLine two\tx". Today this comes out with the raw CR and tab intact, and the CR vanishes on display. The new code gives "Line one\par Line two\tab x".

A title like "Fund {low}" becomes "Fund \{low\}" under both versions. Text like "C:\data" still comes out as "C:\\data". The protection against report text opening or closing groups is unchanged.

Edge cases:

- Null or empty input still returns "" early.
- A trailing "\r" at the end of the string cannot index past the end, because the lookahead checks i + 1 < text.Length first.
- "\r\n\n" gives two "\par " tokens, which is the same count the old chain produced.
- A lone surrogate is escaped like any other code unit, which is harmless.
- The file header comment still describes the structure correctly. I extend it to say that non-ASCII text goes out as Unicode escapes, so nobody later removes `\uc1` thinking it is noise.

Nothing outside this class needs to change. The caller only assigns the string to the Rtf property, and the method signature is the same. The visible differences for that caller are that non-ASCII characters render as written, bare carriage returns now break lines, tabs arrive as `\tab`, and other control characters disappear.

A test should pin down:

- exact output for €, for a character above U+7FFF such as U+FF04 (which must appear as -252), and for a surrogate pair;
- that "\r\n", "\n" and "\r" each yield a single "\par ";
- that braces and backslashes are escaped exactly as before;
- that a digit immediately after a non-ASCII character stays outside the escape's number;
- that formatting does not change under a culture with a non-ASCII minus sign.

@@ -2,8 +2,11 @@
  * Renders a FinancialReport as one RTF string. The string has a header with a single monospace
  * font and a five-entry color table, then the optional summary in blue, then each insight as a
  * bold severity-colored title above a black message. All report text passes through EscapeRtf
- * before it is appended, so report content cannot open or close RTF groups.
+ * before it is appended, so report content cannot open or close RTF groups, and every character
+ * outside printable ASCII is written as an RTF control word (\par, \tab or a \u escape) so the
+ * document body stays 7-bit as \ansi requires.
  */
+using System.Globalization;
 using System.Text;
 using Finance.Advisor;
 
@@ -15,7 +18,9 @@
         {
             StringBuilder rtf = new StringBuilder();
 
-            rtf.Append("{\\rtf1\\ansi\\deff0");
+            // \uc1 states that each \u escape is followed by exactly one fallback character, which
+            // EscapeRtf always writes as '?'.
+            rtf.Append("{\\rtf1\\ansi\\uc1\\deff0");
             rtf.Append("{\\fonttbl{\\f0\\fnil Consolas;}}");
 
             // Define some colors
@@ -74,22 +79,72 @@
         }
 
         /// <summary>
-        /// Backslashes must be doubled before the brace replacements run; the other order would
-        /// double the backslash each brace gains, turning { into \\{ instead of \{. Line breaks
-        /// become \par so they survive as paragraphs.
+        /// Escapes report text for the RTF body in a single pass. Backslashes and braces get a
+        /// leading backslash. Line breaks (\r\n, \n or a lone \r) become \par so they survive as
+        /// paragraphs, and tabs become \tab. Characters above 127 are written as \u escapes, since
+        /// under \ansi a raw character would be read through the reader's code page. Other control
+        /// characters carry no meaning in the advisor output and are dropped.
         /// </summary>
         private static string EscapeRtf(string text)
         {
             if (string.IsNullOrEmpty(text))
                 return "";
 
-            // Simple escaping: backslash, braces, and newlines
-            return text
-                .Replace("\\", "\\\\")
-                .Replace("{", "\\{")
-                .Replace("}", "\\}")
-                .Replace("\r\n", "\\par ")
-                .Replace("\n", "\\par ");
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '{':
+                        escaped.Append("\\{");
+                        break;
+                    case '}':
+                        escaped.Append("\\}");
+                        break;
+                    case '\r':
+                        // \r\n is a single break; skip the \n so it does not add a second paragraph.
+                        if (i + 1 < text.Length && text[i + 1] == '\n')
+                            i++;
+                        escaped.Append("\\par ");
+                        break;
+                    case '\n':
+                        escaped.Append("\\par ");
+                        break;
+                    case '\t':
+                        escaped.Append("\\tab ");
+                        break;
+                    default:
+                        if (c > 127)
+                            AppendUnicodeEscape(escaped, c);
+                        else if (c >= ' ' && c < 127)
+                            escaped.Append(c);
+                        // Remaining control characters (and DEL) are dropped.
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// \u takes a signed 16-bit value, so code units above 32767 are written as negative
+        /// numbers. Characters outside the BMP need no special handling: each half of the
+        /// surrogate pair gets its own escape and RTF readers join them again. The trailing '?'
+        /// is the single fallback character announced by \uc1, and it also ends the number so a
+        /// following digit is not read as part of it.
+        /// </summary>
+        private static void AppendUnicodeEscape(StringBuilder escaped, char c)
+        {
+            int value = c > 32767 ? c - 65536 : c;
+            escaped.Append("\\u");
+            escaped.Append(value.ToString(CultureInfo.InvariantCulture));
+            escaped.Append('?');
         }
     }
 }
